The travel test's refused case only checks that the loaded scene stays the same, so a server that charges the player or moves their saved location while refusing the trip would go unnoticed. The test should confirm that a refusal costs nothing and moves nobody, and that a paid trip does move the player on the server.

TravelAppTakesThePlayerWhereTheServerLetsThem sets the player's softCurrency to HollywoodCost - 1, taps the Hollywood button and then checks only Application.loadedLevelName. That value describes the client. After the check, the test writes the saved cash back, so any wrong charge made during the refused trip is overwritten before anything reads it. The paid trip checks the scene and the cost, but not the locationId that the server holds for the player.

HollywoodCost is 100, so the refused trip starts with 99. Suppose the server takes the cost before it answers with a refusal: softCurrency becomes -1, the scene is still the apartment, and the present test passes because cash is restored on the next line. With the new checks the test expects 99 and fails on -1. Likewise, a refusal that still stores the Hollywood location passes today and fails once locationId is compared with its value from before the tap.

I read locationId at the start of the test instead of expecting the apartment's id. The fixture is shared across the class, and game.Travel moves the game back through StartSceneTransition, so the server probably still holds the location left by an earlier test. For the same reason, the paid trip asserts that locationId differs from that starting value. This proves that the server records the move without bringing in another location id. The refusal checks have to run before the cash is restored, otherwise they would read the restored amount.

The test writes cash on the server twice with the same long lambda, so I give PhonePlayer a small SetServerCash method next to its other helpers and use it for both writes. It takes a long, like the cash local that the test already assigns to softCurrency. Other test classes derive from PhonePlayer, and an additional public method leaves their existing calls valid. The existing scene and cost assertions stay, and the test's summary now also states what the server keeps on a refusal and records on a paid trip.

@@ -103,6 +103,12 @@
 		return Server.Users.Change(users => users.Single(u => u.User.id == id).User);
 	}
 
+	/// <summary>Sets the player's cash on the server only: the running game is not told.</summary>
+	public void SetServerCash(long cash)
+	{
+		Server.Users.Change(users => users.Single(u => u.User.id == Id).User.softCurrency = cash);
+	}
+
 	/// <summary>Taps the path (it must be there) and runs the game until it is idle.</summary>
 	public static void Tap(string path)
 	{
@@ -211,7 +217,8 @@
 
 	/// <summary>
 	/// Travel: the travel app lists the travel roots; one the server refuses (the player can't pay)
-	/// leaves the player where they are; one they can pay loads its scene and its cost is taken.
+	/// leaves the player where they are, with their cash and location kept on the server; one they
+	/// can pay loads its scene, its cost is taken and the server holds them at the new location.
 	/// </summary>
 	[Fact]
 	public void TravelAppTakesThePlayerWhereTheServerLetsThem()
@@ -220,16 +227,20 @@
 		PhonePlayer.Tap(PhonePlayer.PhoneButton);
 		PhonePlayer.Tap(Phone + "/root/appTravel/button");
 		long cash = game.ServerUser().softCurrency;
-		game.Server.Users.Change(users => users.Single(u => u.User.id == PhonePlayer.Id).User.softCurrency = PhonePlayer.HollywoodCost - 1);
+		var location = game.ServerUser().locationId;
+		game.SetServerCash(PhonePlayer.HollywoodCost - 1);
 		PhonePlayer.Tap(hollywood);
 		Assert.Equal(TestEngine.ApartmentScene, Application.loadedLevelName);
-		game.Server.Users.Change(users => users.Single(u => u.User.id == PhonePlayer.Id).User.softCurrency = cash);
+		Assert.Equal(PhonePlayer.HollywoodCost - 1, game.ServerUser().softCurrency);
+		Assert.Equal(location, game.ServerUser().locationId);
+		game.SetServerCash(cash);
 
 		PhonePlayer.Tap(PhonePlayer.PhoneButton);
 		PhonePlayer.Tap(Phone + "/root/appTravel/button");
 		PhonePlayer.Tap(hollywood);
 		Assert.Equal(PhonePlayer.HollywoodScene, Application.loadedLevelName);
 		Assert.Equal(cash - PhonePlayer.HollywoodCost, game.ServerUser().softCurrency);
+		Assert.NotEqual(location, game.ServerUser().locationId);
 		game.Travel(TestEngine.ApartmentScene);
 	}
 
